On a creature entry, the left and right arrows always look the same, even when the preview is already at its first or last stage and a click does nothing. The player cannot tell a finished range from a missed click. Gray out the left arrow at stage 1 and the right arrow at stage 5, and keep both correct after stepping, after the item is reset and after it is filled with data. An item filled again must also step from stage 1, the stage it shows. Clicks on a grayed arrow still do nothing.

The arrow handlers already know where the range ends. The left one acts only when curAnim is above 1 and the right one only when curAnim is below 5. Outside those conditions they do nothing at all, and nothing on screen says so. A player who reaches stage 5 and clicks right again sees no change, and cannot tell a finished range from a click that missed.

The cause is that the limits live only inside the two conditions. Whether a further stage exists is worked out at the moment of a click and then forgotten, so the arrows never get a chance to show it. What I need is for the same question to be answered each time the stage changes, with the answer written to both arrows.

There are four spots that set the shown stage: SetData builds stage 1, each arrow handler moves by one, and RestClick goes back to 1. Setting the arrow look separately in each would work, but one forgotten spot would leave a stale arrow. I prefer one method, ShowStage, that stores the stage, rebuilds the model and refreshes the arrows, with all four spots going through it. That way the number, the preview and the arrows cannot drift apart.

SetData needs care, because today it calls CreateModel(1) without touching curAnim. On a fresh item that is harmless, since the field starts at 1. If the same item is filled a second time while curAnim is 3, the preview shows stage 1 but the counter still says 3, and a right click then jumps to stage 4. Arrows computed from that counter would both look available while the preview sits at the first stage. Going through ShowStage sets the counter to 1, so the left arrow is gray and the next right click gives stage 2. Whether any panel refills its items this way still has to be checked, but the state should be right either way.

For the look itself I use the grayed property of the FairyGUI object. The obvious alternative is enabled, which also switches off touch. I avoid that on purpose: an object that takes no touches lets the click fall through to whatever lies below it, and here that could be the area that selects the creature. A player tapping a spent arrow would then probably select the entry by accident. With grayed alone the arrow still receives the click and the handler still ignores it, as it does now.

Hiding the arrow is another choice, and it has the same fall-through problem. It also makes the entry's layout seem to change as the player steps through. A gray arrow keeps its place and says plainly that this direction is finished, which is the message I want.

Take a fresh item and step right four times. Under the present lines curAnim goes 1, 2, 3, 4, 5, and a fifth click fails the check below 5 and does nothing, with both arrows looking the same throughout. Under the new lines the numbers are identical, but the left arrow is gray at 1 and normal from 2 on, while the right arrow is normal until 4 and gray at 5. The fifth click still changes nothing. Stepping back to 4 clears the right arrow again.

Now take a reset at stage 3. RestClick sets the Lv1_stand name on the current model, sees that curAnim is not 1, rebuilds at stage 1 and stores 1. The new lines keep that condition, so there is still exactly one rebuild in this case, and the arrows are refreshed with it. When curAnim is already 1 the branch is skipped, just as before. The arrows need no work there, because the last ShowStage call already left them in the stage 1 state.

The numbers 1 and 5 would now matter to both the handlers and the arrow look, so I give them names, FirstStage and LastStage, and put each comparison in a small method of its own. The handler and the gray state then ask the same question, and an arrow cannot look available while its click is refused. CreateModel keeps its own numbered cases. I leave them alone, since rewriting them is not needed for this, but I note beside them that LastStage has to match the highest one.

Nothing changes for callers in signatures. SetData, OnLeftAroClick, OnRightAroClick and RestClick keep their names and parameters, and the new members are private. One small ordering difference is that RestClick now stores the stage before the rebuild instead of after it. The arrow handlers already work in that order, and CreateModel receives the stage as a parameter, so the result is the same. The comments that describe the starting value of curAnim and the role of the arrow handlers have to follow the new flow.

One dependency remains in the UI package. The arrows are fetched as plain objects, and grayed exists on every such object, so no cast is needed. If a designer has tied an arrow's gray look to a controller, the two could compete; that is probably not the case, but a look at the component in the editor settles it.

A test, or a manual pass if the panel is hard to drive, should pin down a few states. After SetData the left arrow is gray and the right one is not. At stage 3 neither is gray. At stage 5 only the right one is, and another right click leaves the stage at 5. After RestClick from stage 5 the entry is back in its first state. Finally, calling SetData on an item left at stage 3 should give stage 1 arrows, and one right click should then show stage 2.

@@ -2,7 +2,8 @@
  * Shows one creature from the sprite table as a Spine preview with its name, skill text and a
  * background effect, and lets the player step through five stand animations. SetData fills the
  * data row, the owning panel and the 1-based number, then builds the stage-1 model. The arrow
- * handlers move curAnim and rebuild the model for the new stage. A click asks the owner to reset
+ * handlers move curAnim and rebuild the model for the new stage. An arrow with no further stage in
+ * its direction is grayed out. A click asks the owner to reset
  * its items, then marks this one selected and stores its number. SetData must run before any click
  * or RestClick, since these use data, m_ui and SpriteAnimator.
  */
@@ -47,10 +48,20 @@
     private int spriteNum;
 
     /// <summary>
-    /// Stage of the preview, from 1 to 5. It starts at 1 to match the CreateModel(1) call in
-    /// SetData.
-    /// </summary>
-    private int curAnim = 1;
+    /// Lowest stage of the preview. The left arrow is grayed out here.
+    /// </summary>
+    private const int FirstStage = 1;
+
+    /// <summary>
+    /// Highest stage of the preview. The right arrow is grayed out here.
+    /// </summary>
+    private const int LastStage = 5;
+
+    /// <summary>
+    /// Stage of the preview, from FirstStage to LastStage. Change it through ShowStage, which keeps
+    /// the model and the arrows in step with it.
+    /// </summary>
+    private int curAnim = FirstStage;
     public override void ConstructFromXML(FairyGUI.Utils.XML cxml)
     {
         base.ConstructFromXML(cxml);
@@ -107,7 +118,9 @@
 
 
 
-        CreateModel(1);
+        // An item that is filled again may still hold a later stage, so the stage is set here
+        // together with the model.
+        ShowStage(FirstStage);
         // m_Eff is passed by ref, so the next line positions the wrapper that this call leaves in
         // it.
         GameUtils.PlayUiEffect(ref m_Eff, Effect, EffectName);
@@ -125,7 +138,8 @@
         Spritemodel = ObjLoadManager.LoadObj(data.showpath, Vector3.zero, null, "sprites", PoolType.Null);
         SpriteAnimator = Spritemodel.GetComponent<SkeletonAnimation>();
         // An index outside 1 to 5 matches no case and leaves the loaded model's own animation in
-        // place. The arrow handlers keep curAnim inside that range.
+        // place. The arrow handlers keep curAnim inside that range. LastStage has to match the
+        // highest case, or the right arrow would look available for a stage with no animation.
         switch (animIndex)
         {
             case 1:
@@ -167,19 +181,50 @@
 
     public void OnLeftAroClick()
     {
-        // Stage stays within 1..5.
-        if (curAnim > 1) {
-            curAnim -= 1;
-            CreateModel(curAnim);
+        // Stage stays within FirstStage..LastStage. A grayed arrow still gets clicks, so the check
+        // is needed here too.
+        if (HasPrevStage()) {
+            ShowStage(curAnim - 1);
         }
     }
     public void OnRightAroClick()
     {
-        if (curAnim < 5) {
-            curAnim += 1;
-            CreateModel(curAnim);
-        }
-    }
+        if (HasNextStage()) {
+            ShowStage(curAnim + 1);
+        }
+    }
+
+    private bool HasPrevStage()
+    {
+        return curAnim > FirstStage;
+    }
+
+    private bool HasNextStage()
+    {
+        return curAnim < LastStage;
+    }
+
+    /// <summary>
+    /// Makes the given stage the current one, rebuilds the model for it and updates the arrows.
+    /// </summary>
+    private void ShowStage(int stage)
+    {
+        curAnim = stage;
+        CreateModel(curAnim);
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Grays out each arrow that has no further stage in its direction.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        // Only the look changes. Turning touch off as well would let the click fall through to
+        // whatever lies below the arrow, which could select the creature.
+        LeftAro.grayed = !HasPrevStage();
+        RightAro.grayed = !HasNextStage();
+    }
+
     /// <summary>
     /// 重置选择组件
     /// </summary>
@@ -191,11 +236,10 @@
         SpriteAnimator.AnimationName = "Lv1_stand";
         // The current model only needs a rebuild when it shows another stage. For example, with
         // curAnim 3 the model is rebuilt at stage 1 and curAnim becomes 1. With curAnim 1, the
-        // animation name set above is enough.
-        if (curAnim != 1)
-        {
-            CreateModel(1);
-            curAnim = 1;
+        // animation name set above is enough and the arrows are already right.
+        if (curAnim != FirstStage)
+        {
+            ShowStage(FirstStage);
         }
 
 
